The detail section lets a report set the number of columns, the spacing between them and the direction they print in, but it never says what those settings amount to. Anything that places detail items has to work out column widths, offsets and print order itself, and each copy can drift from the others.

The detail section should answer these questions from its own settings: how wide a column is within a given width, where a column starts, and which column and row an item lands in. Impossible arguments should be rejected. Existing settings must keep behaving as they do, and their documentation should explain their effect on the layout.

The detail section carries three settings that only mean something together. ColumnCount says how many columns to print, ColumnSpacing says how much space goes between them, and ColumnDirection says in which order they are filled. Each is a plain property with a summary and a designer category, and none of the summaries says how its value turns into a position on the page. "Specifies the direction to print columns" is the whole explanation of ColumnDirection.

The cause of the gap is that the model stores the ingredients and leaves the arithmetic to whoever lays out the page. That arithmetic is small but easy to get subtly wrong. The usual slip is to subtract one gap per column when there is one gap fewer than there are columns. Another is to swap the division and the remainder when the direction changes. Two pieces of code that each do this by hand can disagree, and then a preview and a printed page would not match.

I want the section itself to own the answers, because it owns every input except the available width and the number of rows that fit in a column. Those two depend on the page and on measured heights, so they come in as arguments. Methods suit this better than properties: the answers need arguments, and the existing properties carry designer attributes and are probably picked up by a property grid or by saved layouts. Methods leave that surface alone.

For the width, GetColumnWidth subtracts ColumnSpacing times one less than ColumnCount from the available width and divides the rest by ColumnCount. With three columns, a spacing of 0.25 and 6.5 available, the gaps take 0.5 and each column gets 2. Today the section can only report back the 3 and the 0.25 and leaves the 2 to the caller. With the declared defaults of one column and 0.0 spacing, the result is the full 6.5, which is what a single-column report expects.

GetColumnLeft builds on that width, so the two cannot drift apart. In the same example the columns start at 0, 2.25 and 4.5, and the last one ends at 4.5 plus 2, exactly the available 6.5. The offset is relative to the left edge of the available width; the section does not know the page margins, so adding them remains the caller's job. Everything stays in whatever unit ColumnSpacing uses, and the parameter documentation says so.

Spacing can be too large for the space. Three columns with a spacing of 4 in a width of 6.5 would give a negative width, and a negative width handed to drawing code is worse than none. I return 0 there and document it as the sign that the columns do not fit. The test is written as "greater than zero, otherwise zero", so a width that is not a number also ends up as 0. I prefer this to throwing, because a designer can pass through such a state while someone is still typing values. The left offsets of columns that do not fit can then lie beyond the available width, so a caller should look at the width first.

For placement, GetItemColumn and GetItemRow take a zero-based item index and the number of rows in a column. When the direction is DownAcross, the column is the index divided by the rows, wrapped by the column count, and the row is the remainder. Otherwise the column is the remainder by the column count, and the row is the quotient wrapped by the rows. With three columns and four rows, item 5 lands in column 1, row 1 going down first, and in column 2, row 1 going across first. Item 2 shows the difference more sharply: column 0, row 2 in one case and column 2, row 0 in the other.

The wrapping matters for reports longer than a page. With those same numbers a page holds twelve items, so item 12 returns to column 0, row 0 in both directions. I never multiply the rows by the column count, so a very large rows value cannot overflow an intermediate product. Which page an item is on is a separate question that I leave out, since the caller can track it.

This placement assumes a regular grid. A NewPage or NewColumn setting that forces a break shifts everything after it, and the section cannot tell from an index alone where such breaks fell. I considered folding NewColumn into the calculation, but that would need the history of the items already printed, which belongs to the layout process. Instead, the remarks on NewColumn and on the placement methods state the limit plainly, so nobody relies on the result in a report with forced breaks.

Arguments need some care. A column index below zero or at or above ColumnCount has no position, a negative item index is meaningless, and zero rows would divide by zero. All of these raise ArgumentOutOfRangeException naming the parameter. The two placement methods share one private check so that they reject the same inputs. ColumnCount has a documented minimum of 1, so dividing by it is safe as long as its backing field also starts at 1; the declared default suggests that it does, but it is worth checking.

The property documentation changes along with the code. ColumnCount and ColumnSpacing explain how they share out the width, ColumnDirection explains what filling down or across means for consecutive items, and the class remarks point to the new methods. The getters, attributes and default values in those places stay as they are, so a report that ignores the new methods behaves exactly as before.

Tests should pin the single-column default, the three-column example with its three offsets, and the too-wide spacing that yields 0, comparing floating-point results with a small tolerance. For placement, I would walk items 0 through 12 in both directions and check each column and row pair, since that covers the turn to a new column and the wrap to a new page. Finally, each rejected argument deserves a case, including a column index equal to ColumnCount, which is the boundary most likely to slip.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents the detail section of a report.
 	/// </summary>
+	/// <remarks>
+	/// The column settings describe a grid. Use GetColumnWidth and GetColumnLeft to measure its
+	/// columns, and GetItemColumn and GetItemRow to find the cell in which an item is printed.
+	/// </remarks>
 	[DescriptionRes("Desc_Detail")]
 	public class Detail : Section
 	{
@@ -56,6 +60,9 @@
 		/// Gets or sets a value that determines if this section is the beginning of a new column.
 		/// The default value is 'None'.
 		/// </summary>
+		/// <remarks>
+		/// Forced breaks are not taken into account by GetItemColumn and GetItemRow.
+		/// </remarks>
 		[DescriptionRes("Desc_Detail_NewColumn")]
 		[Category("Data"), DefaultValue(NewColumn.None)]
 		public NewColumn NewColumn {
@@ -66,6 +73,9 @@
 		/// <summary>
 		/// Gets or sets the number of columns to print: minimum is 1.
 		/// </summary>
+		/// <remarks>
+		/// All columns have the same width; see GetColumnWidth.
+		/// </remarks>
 		[DescriptionRes("Desc_Detail_ColumnCount")]
 		[Category("Data"), DefaultValue(1)]
 		public int ColumnCount{
@@ -86,6 +96,10 @@
 		/// <summary>
 		/// Gets or sets a value that specifies the direction to print columns.
 		/// </summary>
+		/// <remarks>
+		/// With DownAcross, consecutive items fill a column before moving to the next one.
+		/// Otherwise they fill a row across all columns before moving down.
+		/// </remarks>
 		[DescriptionRes("Desc_Detail_ColumnDirection")]
 		[Category("Behavior"), DefaultValue(ColumnDirection.DownAcross)]
 		public ColumnDirection ColumnDirection{
@@ -96,6 +110,10 @@
 		/// <summary>
 		/// Gets or sets a value that specifies the spacing between detail report columns.
 		/// </summary>
+		/// <remarks>
+		/// The spacing applies between columns only, not before the first or after the last one.
+		/// A negative value is stored as 0.
+		/// </remarks>
 		[DescriptionRes("Desc_Detail_ColumnSpacing")]
 		[Category("Data"), DefaultValue(0.0F)]
 		public float ColumnSpacing {
@@ -113,5 +131,57 @@
 		}
 
 		#endregion
+
+		#region Column layout
+		/// <summary>
+		/// Gets the width of one column when all columns share the given width.
+		/// </summary>
+		/// <param name="availableWidth">The width to share, in the same unit as ColumnSpacing.</param>
+		/// <returns>The column width, or 0 if the columns do not fit.</returns>
+		public float GetColumnWidth(float availableWidth) {
+			// There is one gap fewer than there are columns.
+			float width = (availableWidth - ColumnSpacing * (ColumnCount - 1)) / ColumnCount;
+			return width > 0 ? width : 0.0F;
+		}
+
+		/// <summary>
+		/// Gets the offset of a zero-based column from the left edge of the given width.
+		/// If GetColumnWidth returns 0, the offset can lie beyond that width.
+		/// </summary>
+		public float GetColumnLeft(int columnIndex, float availableWidth) {
+			if (columnIndex < 0 || columnIndex >= ColumnCount)
+				throw new System.ArgumentOutOfRangeException("columnIndex");
+			return columnIndex * (GetColumnWidth(availableWidth) + ColumnSpacing);
+		}
+
+		/// <summary>
+		/// Gets the zero-based column in which a zero-based item is printed.
+		/// Assumes that every column holds rowsPerColumn items and that NewPage and NewColumn force no breaks.
+		/// </summary>
+		public int GetItemColumn(int itemIndex, int rowsPerColumn) {
+			CheckItemArguments(itemIndex, rowsPerColumn);
+			if (this.ColumnDirection == ColumnDirection.DownAcross)
+				return (itemIndex / rowsPerColumn) % ColumnCount;
+			return itemIndex % ColumnCount;
+		}
+
+		/// <summary>
+		/// Gets the zero-based row, within its page, in which a zero-based item is printed.
+		/// Makes the same assumptions as GetItemColumn.
+		/// </summary>
+		public int GetItemRow(int itemIndex, int rowsPerColumn) {
+			CheckItemArguments(itemIndex, rowsPerColumn);
+			if (this.ColumnDirection == ColumnDirection.DownAcross)
+				return itemIndex % rowsPerColumn;
+			return (itemIndex / ColumnCount) % rowsPerColumn;
+		}
+
+		private static void CheckItemArguments(int itemIndex, int rowsPerColumn) {
+			if (itemIndex < 0)
+				throw new System.ArgumentOutOfRangeException("itemIndex");
+			if (rowsPerColumn < 1)
+				throw new System.ArgumentOutOfRangeException("rowsPerColumn");
+		}
+		#endregion
 	} //end class Detail
 } //end namespace GrapeCity.QuaveRen.SectionReportModel
